Several game tests can pass while the game misbehaves. In the tap test every round after the first asserts "You win!" on a page that already showed "You win!" from the last round. Start clearing the old win is only checked once, after the loop. Nothing checks that a hider going down untapped is never counted as a win. The up-down check only records that Completed fired, not how often. Rounds restarted after a win are never ticked. The tests should catch each of these, so that a broken restart or a doubled round loop fails at the point where it goes wrong.

The tap test presses start twice, takes the single visible armadillo, taps it and asserts that the text block reads "You win!". It then ticks 1200 ms and checks that the same armadillo is still the only one up. The trouble is the order of events across rounds. From the second round on, the text block already holds "You win!" from the round before when the tap happens. So the win assertion only means something if start cleared that text, and the loop never checks that. The only check that start clears a win is the final one after the loop, which expects "". A start that failed to clear the text inside the loop would leave every per-round win assertion vacuous. The failure would then show up far from its cause.

For example, in round two with a start that does not reset the text, the text is "You win!" before the tap. After the tap, Assert.Equal("You win!", text.Text) passes whether or not the tap did anything. I want an assertion right after the two PressStart calls that the text is not "You win!". I use NotEqual rather than Equal with "". On a fresh page the launch test shows the text is null. I do not want to pin down whether the first start on a fresh page writes "" or leaves null. What matters is that no stale win survives a start. After the 1200 ms tick I also want to assert that the text still reads "You win!". If the rounds have really stopped, nothing should overwrite the win. If a hidden round loop were still running and resetting the text, the visibility check alone might not notice.

The round test has the same kind of gap. It ticks through 20 rounds without a tap and checks only visibility: one armadillo up each round and more than one distinct hider overall. A game that declared a win when a hider went down untapped would pass. I want to read the text block at the start of that test and assert inside the loop, and once more after it, that the text is not "You win!". NotEqual again avoids committing to null versus "" on a page that has never been won.

The up-down test sets a boolean when Completed fires. It checks false after 599 ms and true after one more millisecond. A boolean cannot tell one completion from several. The game most likely chains rounds off this event, so a storyboard that completed again on later ticks would start extra rounds on top of the current one. I want to count completions instead. The count should be 0 after 599 ms and 1 after the extra millisecond. It should still be 1 after a further 1200 ms, which is two full up-down lengths, so any repeat of a 600 ms cycle would be counted. The existing false and true checks become equality checks on the count, so nothing is loosened.

The stub keeps its running storyboards in a static list shared across tests, as the class comment says. That list matters for the new count check. Storyboards left running by earlier tests' pages also advance when this test ticks. Their Completed handlers belong to other storyboards, though, so they cannot bump this test's counter. The counter only sees this storyboard's own event, which is what I want to pin down.

The last gap is restart after a win. In the tap loop, start after a win is followed straight away by a tap, so rounds that begin after a win are never allowed to run untapped. If the win left some flag set that start did not reset, the first hider would still come up but the next round would never follow. Alternatively the old stopped loop and a new one could both run. I want a separate test for this. It wins once on a fresh page, presses start, and ticks 20 rounds of 600 ms. In each round it asserts exactly one armadillo is visible and the text is not a win, and at the end it requires more than one distinct hider. This mirrors the structure and numbers of the existing round test, so its expectations rest on behaviour that test already establishes for a fresh start.

I considered folding that restart check into the tap loop by ticking a few rounds before each tap. That would make the 200-try loop far longer and mix two concerns. Winning each of the 12 armadillos is one claim; restarting after a win is another. A failure in one should not be reported as the other, so a separate test reads better.

The tap on a collapsed armadillo at the end of the tap test stays as it is. Its comment already says it does nothing in the stub and that the "" comes from start. The new per-round NotEqual complements that final Equal. It does not replace it, since the final check still pins the cleared text to exactly "".

The restart test has one subtle point. After the win the tapped armadillo is still visible. The test relies on start leaving exactly one armadillo up afterwards. The tap loop asserts Single only after two presses of start in every round after a win, so a single press after a win is a new assumption rather than established behaviour. The distinct-hider count over 20 rounds matches what the existing round test already requires. If the game picks hiders at random, the chance of 20 identical picks among 12 armadillos is negligible.

@@ -43,6 +43,7 @@
     [Fact]
     public void StartBringsUpOneHiderEachRound()
     {
+        TextBlock text = (TextBlock)page.FindName("text");
         PressStart();
         HashSet<Image> hiders = new HashSet<Image>();
         for (int round = 0; round < 20; round++)
@@ -50,22 +51,29 @@
             // Single throws unless exactly one armadillo is up. 600 ms is the up-down length
             // checked below, so each tick ends one round.
             hiders.Add(Armadillos(Visibility.Visible).Single());
+            // Letting a hider go down untapped is never a win.
+            Assert.NotEqual("You win!", text.Text);
             Storyboard.Tick(TimeSpan.FromMilliseconds(600));
         }
         Assert.True(hiders.Count > 1);
+        Assert.NotEqual("You win!", text.Text);
     }
 
     [Fact]
     public void UpDownCompletesAfter600Milliseconds()
     {
         Storyboard sb = MainPage.getAnimationUpDown(new Image());
-        bool completed = false;
-        sb.Completed += delegate { completed = true; };
+        int completions = 0;
+        sb.Completed += delegate { completions++; };
         sb.Begin();
         Storyboard.Tick(TimeSpan.FromMilliseconds(599));
-        Assert.False(completed);
+        Assert.Equal(0, completions);
         Storyboard.Tick(TimeSpan.FromMilliseconds(1));
-        Assert.True(completed);
+        Assert.Equal(1, completions);
+        // A storyboard that fired Completed again would start a second round on top of the
+        // first, so it has to stay finished.
+        Storyboard.Tick(TimeSpan.FromMilliseconds(1200));
+        Assert.Equal(1, completions);
     }
 
     [Fact]
@@ -78,6 +86,8 @@
         {
             PressStart();
             PressStart();
+            // Start has to clear the last win, or the check below would pass without the tap.
+            Assert.NotEqual("You win!", text.Text);
             Image hider = Armadillos(Visibility.Visible).Single();
             hider.PerformTap();
             Assert.Equal("You win!", text.Text);
@@ -85,6 +95,7 @@
             // the rounds.
             Storyboard.Tick(TimeSpan.FromMilliseconds(1200));
             Assert.Same(hider, Armadillos(Visibility.Visible).Single());
+            Assert.Equal("You win!", text.Text);
             won.Add(hider);
         }
         Assert.Equal(12, won.Count);
@@ -94,4 +105,24 @@
         Armadillos(Visibility.Collapsed)[0].PerformTap();
         Assert.Equal("", text.Text);
     }
+
+    [Fact]
+    public void StartAfterAWinRestartsTheRounds()
+    {
+        TextBlock text = (TextBlock)page.FindName("text");
+        PressStart();
+        Armadillos(Visibility.Visible).Single().PerformTap();
+        Assert.Equal("You win!", text.Text);
+        PressStart();
+        HashSet<Image> hiders = new HashSet<Image>();
+        for (int round = 0; round < 20; round++)
+        {
+            // After the restart the rounds tick on as before, one hider at a time, and none of
+            // them is a win until it is tapped.
+            hiders.Add(Armadillos(Visibility.Visible).Single());
+            Assert.NotEqual("You win!", text.Text);
+            Storyboard.Tick(TimeSpan.FromMilliseconds(600));
+        }
+        Assert.True(hiders.Count > 1);
+    }
 }
